The garage screen fills its captions only once, when the scene starts, from the saved "Language" preference. Nothing on this screen can switch between Turkish and English. A language button placed in the garage could change the preference, but the tabs, labels and purchase prompts would keep the old language until the scene is loaded again. I want the garage itself to be able to change the language. The choice should be saved under the same preference and every caption refreshed right away, so players can switch without leaving the screen.

Today the only entry point is `Start`. It reads `PlayerPrefs.GetInt("Language")` into the private `Language` field. Two `if` blocks then write either the Turkish or the English strings into every `Text`: the three tabs, Play and Back, the two feature labels, and the four texts of each of the three purchase prompts. Once `Start` has run, nothing can run that code again. The component has no public method, and the field is private. Any attempt to change language from inside the garage would have to reload the scene.

The cause is simple: choosing a language and filling the captions are welded into a Unity message that fires only once. The fix is to lift the filling into an ordinary public method that takes the language as a parameter. `Start` becomes one call to that method with the stored value, so the first-run behaviour stays exactly as it is. I call the method `ApplyLanguage(int language)`. It assigns `Language = language` and then falls into the two existing blocks untouched. Those blocks keep testing the field, so not a single caption string moves.

Applying a language is not the same as choosing one. A settings toggle should also remember the choice for the next scene. So I add `SetLanguage(int language)`, which writes the value with `PlayerPrefs.SetInt("Language", language)`, calls `PlayerPrefs.Save()` and then `ApplyLanguage`. The key and the meaning of its values stay the same: 0 is Turkish and 1 is English. Every other scene that reads this preference keeps working, and saved data from older runs is read the same way.

`SetLanguage` refuses values other than 0 and 1 and returns without storing anything. Without that guard, a mistyped value from an inspector-wired button would be saved. That would leave every later run showing the scene's default captions, because neither block matches. `ApplyLanguage` itself does not refuse such values. It mirrors what `Start` has always done with an unknown stored value: neither block runs and the captions stay as they are.

For a UI Button's OnClick, a parameterless method is the most convenient, so I add `ToggleLanguage()`. It calls `SetLanguage(Language == 0 ? 1 : 0)`. When Turkish is showing it switches to English. When English is showing it switches to Turkish. When `Language` holds some unknown stored value, it lands on Turkish. That matches the first-run default the `Start` comment already describes. `SetLanguage` does the saving, so the toggle cannot store anything outside 0 and 1.

I also expose the current value through a read-only `CurrentLanguage` property, backed by the same private field. A settings panel or flag icon can then show which language is active without reading `PlayerPrefs` again. The field stays private, and its name and meaning are unchanged.

I considered writing the preference inside `ApplyLanguage` and having `Start` call it too. I rejected that because `Start` would then rewrite the stored value on every scene load. It would also turn an unknown stored value into a saved one. Keeping storage in `SetLanguage` and rendering in `ApplyLanguage` means `Start` stays read-only, as it is now.

I also considered reading the preference again in `Update` or in `OnEnable`. Polling every frame to catch a change that only happens on a button press is wasteful. `OnEnable` would not help either, since the garage object stays enabled while the player presses the button. An explicit call from whatever changes the language is the direct route.

There are edge cases in how the field and the captions relate. After `ApplyLanguage(2)`, `Language` is 2 but the captions still show the previous language, or the scene defaults if nothing was applied before. So `CurrentLanguage` reports the last requested value, not necessarily what is on screen. I state this in the doc comment, and I extend the comment on the separate `if` blocks. That comment says at most one block runs, and that stays true. It should also say what a non-matching value leaves behind, now that the method can be called more than once.

The header comment currently says `Start` reads the preference once. That is no longer the whole story, so I reword it to mention `SetLanguage` and `ToggleLanguage`. The field's summary also needs updating: it described the field as holding the preference value, but it now holds the language last applied.

Here are two examples. Suppose the stored preference is 0 and the player presses a button wired to `ToggleLanguage`. Under the present code nothing can react to that press. Under the new code, `SetLanguage(1)` stores 1 and saves. `ApplyLanguage(1)` then sets `ButtonPaint.text` to "Paint", `FeaturesSpeed.text` to "Speed" and each no-money text to "You not have money!". Pressing the button again stores 0, and the captions return to "Boyalar", "Hız" and "Yeterli paranız yok!".

Now suppose the stored preference is 3. Today, and still after the change, `Start` leaves the scene's default captions and `Language` holds 3. A call to `ToggleLanguage` then stores 0 and shows the Turkish set. A direct `SetLanguage(3)` does nothing at all: the stored value is not rewritten and the captions do not move.

Callers building the component through `Scene.Build<GarageLanguage>` still get the same behaviour. Start still fills the captions from the stored value. A check that `ButtonPaint.text` equals "Paint" after building with the English preference keeps passing, because the English block is unchanged and still runs from `Start`.

A test should pin down several things. First, that `SetLanguage(1)` followed by `SetLanguage(0)` leaves `ButtonPaint.text` at "Boyalar" and the stored key at 0. Second, that `ToggleLanguage` flips between the two sets and keeps `CurrentLanguage` in step. Third, that `SetLanguage(5)` changes neither the stored key nor any caption. Fourth, that `ApplyLanguage` alone leaves the preference untouched.

@@ -1,8 +1,9 @@
 /*
  * Translates the garage screen's captions: the paint, wheel and spoiler tabs, the play and back
  * buttons, the acceleration and speed labels, and three purchase prompts for color, wheel and
- * spoiler. Start reads the "Language" preference once and fills every Text with the Turkish set
- * for 0 or the English set for 1.
+ * spoiler. Start reads the "Language" preference and fills every Text with the Turkish set for 0
+ * or the English set for 1. SetLanguage and ToggleLanguage store a new choice under the same key
+ * and refill the captions at once, so a language button in the garage needs no scene reload.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,9 +11,18 @@
 public class GarageLanguage : MonoBehaviour
 {
     /// <summary>
-    /// Holds the value of the "Language" key; 0 selects Turkish and 1 selects English.
+    /// Holds the language last applied to the captions; 0 selects Turkish and 1 selects English.
     /// </summary>
     private int Language;
+
+    /// <summary>
+    /// The language last requested through Start or ApplyLanguage; 0 for Turkish, 1 for English.
+    /// Any other value means the captions were left as they were.
+    /// </summary>
+    public int CurrentLanguage
+    {
+        get { return Language; }
+    }
 
     /// <summary>
     ///Top buttons
@@ -65,7 +75,41 @@
     {
         // GetInt yields 0 when the key was never saved, so a first run shows Turkish; any value
         // other than 0 or 1 matches neither block and leaves the scene's default captions.
-        Language = PlayerPrefs.GetInt("Language");
+        ApplyLanguage(PlayerPrefs.GetInt("Language"));
+    }
+
+    /// <summary>
+    /// Stores the given language under the "Language" key and refills the captions. Values other
+    /// than 0 or 1 are ignored so no unusable choice is saved.
+    /// </summary>
+    public void SetLanguage(int language)
+    {
+        if (language != 0 && language != 1)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt("Language", language);
+        PlayerPrefs.Save();
+
+        ApplyLanguage(language);
+    }
+
+    /// <summary>
+    /// Switches between Turkish and English; meant for a language button's OnClick. When the
+    /// current value is neither 0 nor 1 it switches to Turkish.
+    /// </summary>
+    public void ToggleLanguage()
+    {
+        SetLanguage(Language == 0 ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Fills every caption for the given language without touching the stored preference.
+    /// </summary>
+    public void ApplyLanguage(int language)
+    {
+        Language = language;
 
         if (Language == 0)
         {
@@ -102,7 +146,8 @@
         }
 
         // These are separate ifs rather than else-if, but both test the same value, so at most one
-        // block runs.
+        // block runs. A value that matches neither leaves the captions as they are, which after an
+        // earlier call are those of the previous language.
         if (Language == 1)
         {
             ButtonPaint.text = "Paint";
